The 修正申告データ作成 window narrows its list to 修正申告 records while it loads. If any step of that setup throws, the exception is swallowed. The window then opens looking exactly like a correctly filtered one, even though the list may hold records of every 申告区分. Users then cannot tell whether they are looking at 修正申告 data only.

The window should make such a failure visible in its title. Calling code and tests should be able to ask whether the filter took effect and, if not, what went wrong. When the setup succeeds, nothing should change.

FormSyusei_Load does two things inside one try block. It relabels the Open tool, then takes the first system filter item, adds a detail that compares X_SHINKOKUKBNkubunCD with the 修正申告 code as text, adds the item and selects it. The catch is an empty catch(Exception), and the comment above the filter steps says so plainly: the form still opens with whatever steps had already taken effect.

That is a real gap for this window. Its whole purpose is the 修正申告 subset, and its designer title is "修正申告データ作成". Suppose FilterItems[0] does not exist or Select throws. The user then gets a list that is probably unfiltered or filtered some other way, under a title that promises 修正申告 data, with no hint that anything went wrong.

I want the failure to be visible without changing what happens when the setup works. The least intrusive signal is the window title itself. On failure, Load appends "（修正申告の絞り込み未設定）" to the existing Text, so the designer title becomes "修正申告データ作成（修正申告の絞り込み未設定）". On success the title stays "修正申告データ作成", exactly as today.

I also record the outcome in two fields exposed through read-only properties. SyuseiFilterApplied becomes true only after Select returns. SyuseiFilterError holds the exception message, or null when no exception occurred. This lets the dialog tests, which already construct FormSyusei directly, check the state. It also lets any later caller decide for itself whether to warn.

I considered showing a MessageBox in the catch, in the same style as the preview error in DataListPreview. I decided against it. A modal box during Load would block any automated run that opens the form where the system filter has no items. Today such a run continues silently, so a blocking dialog would change behaviour for existing callers. The title marker and the properties give the user-facing signal without that risk.

I also considered splitting the try so that a failure while relabelling the Open tool is not counted as a filter failure. The relabel lines come first in the same block, though. If they throw, the filter steps never run, so the filter really is not in place. Treating any exception in the block as "filter not applied" is therefore accurate.

The flag is set as the last statement in the try, right after Select. Any exception before that point leaves it false. The helper called from the catch sets it false again explicitly, and it stores ex.Message and adjusts Text. Load normally fires once per form instance, so the suffix is appended only once. The helper builds on the current Text rather than a hard-coded string, so a caller that retitles the form before showing it keeps its own title with the marker added. I also reword the comment above the filter steps, because "swallowed" would no longer be true, and I extend the header comment to mention the title marker and the flag.

For an example, take a data list whose SystemFilter.FilterItems has one item. Today Load extends it, adds it, selects it and returns. With the change it does the same, then sets SyuseiFilterApplied to true, leaves SyuseiFilterError null and keeps the title. Now take an empty FilterItems. Indexing [0] throws. Today nothing happens and the title reads "修正申告データ作成". With the change, SyuseiFilterApplied is false, SyuseiFilterError carries the indexing exception's message, and the title ends in "（修正申告の絞り込み未設定）".

A test should pin down both paths. On a normal load, the flag is true, the error is null and the title is unchanged. When the filter setup throws, the flag is false, the error is non-null and the title carries the suffix. In both cases the form must still open without an exception escaping Load.

@@ -2,7 +2,8 @@
  * Data-list window whose Open tool is relabelled for 修正申告 data. The window narrows the base form's
  * list to records of that kind. The constructor hands the base form delegates that open a search
  * dialog and an option dialog. Load then relabels the Open tool and adds a filter on
- * X_SHINKOKUKBNkubunCD. Preview, the toolbar help tool and F1 are handled in this class; F1 and
+ * X_SHINKOKUKBNkubunCD. If that setup fails, the window title is marked and SyuseiFilterApplied
+ * stays false. Preview, the toolbar help tool and F1 are handled in this class; F1 and
  * the help tool open the same PDF page.
  */
 using System;
@@ -17,6 +18,29 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Set by Load once the 修正申告 filter has been added and selected.
+		private bool syuseiFilterApplied = false;
+		// Message of the exception that stopped the filter setup; null when none occurred.
+		private string syuseiFilterError = null;
+
+		#region プロパティ
+		/// <summary>
+		/// 一覧が修正申告データに絞り込まれているかどうか
+		/// </summary>
+		public bool SyuseiFilterApplied
+		{
+			get { return this.syuseiFilterApplied; }
+		}
+
+		/// <summary>
+		/// 絞り込みの設定に失敗したときの例外メッセージ
+		/// </summary>
+		public string SyuseiFilterError
+		{
+			get { return this.syuseiFilterError; }
+		}
+		#endregion
+
 		#region コンストラクタ
 		public FormSyusei() 
 			: base()
@@ -43,8 +67,9 @@
 
 			
 				// The first existing system filter item is extended in place and then added and
-				// selected. Any exception in these steps is swallowed, so the form still opens
-				// with whatever steps had already taken effect.
+				// selected. Any exception in these steps is caught, so the form still opens
+				// with whatever steps had already taken effect; the failure is then shown in the
+				// window title instead of passing unnoticed.
 				FilterItem filterItem =  this.userControlDataList1.SystemFilter.FilterItems[0];
 				FilterDetail filterDetail = new FilterDetail();
 				filterDetail.Enabled = true;
@@ -57,10 +82,22 @@
 				filterItem.FilterDetails.Add(filterDetail);
 				this.userControlDataList1.SystemFilter.FilterItems.Add(filterItem);
 				this.userControlDataList1.SystemFilter.Select(filterItem);
-			}
-			catch(Exception)
-			{
-			}
+				this.syuseiFilterApplied = true;
+			}
+			catch(Exception ex)
+			{
+				this.MarkSyuseiFilterFailed(ex);
+			}
+		}
+
+		/// <summary>
+		/// 修正申告の絞り込みを設定できなかったことをタイトルに表示する
+		/// </summary>
+		private void MarkSyuseiFilterFailed(Exception ex)
+		{
+			this.syuseiFilterApplied = false;
+			this.syuseiFilterError = ex.Message;
+			this.Text = string.Format("{0}（修正申告の絞り込み未設定）", this.Text);
 		}
 		
 		#region 他画面呼び出し
